In the New project dialog, every switch of the project mode schedules its own focus check. When several switches arrive before the first check runs, each check later repeats the same work: it searches up the visual tree and may focus the input and select its text again. A burst of switches should cost a single check that acts on the mode in force at that point, and the check itself should do no more work than it needs. Where the focus ends up, and when it is left alone, must stay as it is today.

The handler for view model property changes ignores everything except Mode. For each Mode notification it calls Dispatcher.BeginInvoke at Input priority with a fresh lambda. That lambda checks that the window is visible, looks at Keyboard.FocusedElement, and then either leaves the focus alone or focuses the mode's first input and selects all of its text. Nothing records that a callback is already waiting, so the number of callbacks equals the number of switches.

That matters because of the priority chosen. Input sits below the priorities used for data binding, rendering and loading, so the callbacks wait until that work is done, and a quick run of switches can plausibly pile up several of them. Each one reads ViewModel.IsSplitName when it runs, not when it was queued. All callbacks waiting at the same time therefore see the same final mode and reach the same target, and every one after the first is wasted.

The second cost is inside the condition. It matches a visible UIElement, then calls IsAncestorOf, and only then compares the element with OutputFolderInput. The ancestor test has to follow the parent chain, while the comparison is a plain reference check. When the focus sits on the output folder the answer is always to correct it, so the tree walk in that case contributes nothing.

Take a dialog with the focus in the output folder box and three switches, to split by name, to production and back to split by name, all before the dispatcher reaches the queue. Today three callbacks run. Each finds a visible element inside the window, walks up to the window, discovers that the element is OutputFolderInput, and calls Focus and SelectAll on it. With the new code the first switch sets _focusCorrectionQueued and queues CorrectFocus, the other two return early, and one call does one Focus and one SelectAll without any ancestor walk. The result is the same: the output folder is focused with its text selected.

A single switch from split by name to production, with the focus still on the output folder, shows the other saving. The present condition evaluates visible as true, ancestor as true and the inequality as false, so it moves the focus to PrefixInput. FocusNeedsCorrection returns true at the reference comparison and CorrectFocus moves to PrefixInput just the same, again without the walk. If the focus is on a visible control elsewhere in the window, both versions do the walk and leave the focus alone.

I want a plain boolean for the pending state, in the same manner as _browsing. Keeping the DispatcherOperation and aborting it on each switch would also leave one callback, but it would still queue and cancel an operation per switch, and it gains nothing because the callback reads the mode late anyway. Running the check synchronously would remove the queue altogether, but the existing comment says it is deferred on purpose so that it runs after the mode-change handling has finished. I keep both the priority and the deferral.

The place where the flag is cleared deserves care. CorrectFocus resets it as its very first statement, before the visibility test and before any focus call. If moving the focus somehow leads to another mode switch, that switch can then queue a correction of its own instead of being swallowed. It also means that an early return for an invisible window, or an exception from a focus call, cannot leave the flag stuck. The flag is unsynchronised, which is fine as long as Mode changes on the UI thread; that is probably the case, since the view model is the window's binding source.

The condition is easier to check when it is split up. FocusNeedsCorrection says yes when there is no focused UIElement, when that element is the output folder, or when it is not visible, and otherwise says yes only if the window is not its ancestor. That is the exact negation of the old combined pattern, with only the order of the tests changed. None of those tests has side effects, so the order affects cost and not the answer.

One small difference could be felt. Today a keystroke might land between two waiting callbacks in split by name mode, and the second callback would then select the whole text again under the user. With one callback that repeated selection goes away. Callers are unaffected: DialogService builds the window from a new view model and reads Choice after the modal call, and neither the constructor nor Choice is involved. The header comment and the summary on the handler do need to describe the single pending correction.

A test on a UI thread should raise several Mode changes without pumping the dispatcher, then pump it and confirm that one correction ran and that the focus matches the last mode. It should then switch once more after the pump, to prove that the flag was released. Further cases worth pinning are focus on the output folder when switching to production, which must move to the prefix, and focus on another visible control in the window, which must stay put.

@@ -2,8 +2,9 @@
  * Connects the New project window to its view model: it sets the initial focus, announces the
  * problem lines as they appear, and turns the two footer buttons into a NewProjectChoice. The
  * dialog closes with a result only when the view model has a setup. Cancelling leaves Choice null.
- * A mode change queues a focus correction through the dispatcher. Browse is guarded against
- * re-entry and writes the picked folder through the view model, so validation runs again.
+ * A mode change queues a focus correction through the dispatcher, with at most one waiting at a
+ * time. Browse is guarded against re-entry and writes the picked folder through the view model, so
+ * validation runs again.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,6 +26,10 @@
     // Re-entrance guard on the folder picker: a second click while the picker is open does nothing.
     private bool _browsing;
 
+    // True while a focus correction waits in the dispatcher queue: further mode switches share it
+    // instead of queueing their own.
+    private bool _focusCorrectionQueued;
+
     public NewProjectWindow(NewProjectViewModel viewModel)
     {
         InitializeComponent();
@@ -45,8 +50,8 @@
     public NewProjectChoice? Choice { get; private set; }
 
     /// <summary>
-    /// After a mode switch, once the dispatcher has let the layout settle: if the focus is not on a visible control
-    /// inside the window (or sits on the output folder), it moves to the mode's first input.
+    /// Queues a focus correction after a mode switch, unless one is already waiting. Other property changes are
+    /// ignored.
     /// </summary>
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -55,21 +60,52 @@
             return;
         }
 
+        // The correction reads the mode only when it runs, so one that is still waiting already
+        // covers this switch.
+        if (_focusCorrectionQueued)
+        {
+            return;
+        }
+
+        _focusCorrectionQueued = true;
         // Deferred at Input priority so the check runs after the current mode-change handling has
         // finished rather than inside it.
-        Dispatcher.BeginInvoke(DispatcherPriority.Input, () =>
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, CorrectFocus);
+    }
+
+    /// <summary>
+    /// Runs once the dispatcher has let the layout settle after one or more mode switches: if the focus is not on a
+    /// visible control inside the window (or sits on the output folder), it moves to the current mode's first input.
+    /// </summary>
+    private void CorrectFocus()
+    {
+        // Cleared first, so a mode switch made while the focus moves queues a correction of its own.
+        _focusCorrectionQueued = false;
+
+        if (!IsVisible || !FocusNeedsCorrection())
         {
-            // Focus is left alone when it sits on a visible element inside this window, unless
-            // that element is the output folder. Focus that is missing, hidden, outside the
-            // window, or on the folder box moves to the mode's first input.
-            if (IsVisible && !((Keyboard.FocusedElement as UIElement) is { IsVisible: true } focused && IsAncestorOf(focused) && focused != OutputFolderInput))
-            {
-                var target = ViewModel.IsSplitName ? OutputFolderInput : PrefixInput;
-                target.Focus();
-                // Selecting the whole text lets typing replace the current value at once.
-                target.SelectAll();
-            }
-        });
+            return;
+        }
+
+        var target = ViewModel.IsSplitName ? OutputFolderInput : PrefixInput;
+        target.Focus();
+        // Selecting the whole text lets typing replace the current value at once.
+        target.SelectAll();
+    }
+
+    /// <summary>
+    /// False when the focus sits on a visible element inside this window other than the output folder; true when it
+    /// is missing, hidden, outside the window, or on the folder box.
+    /// </summary>
+    private bool FocusNeedsCorrection()
+    {
+        // The cheap tests come first; the walk up the visual tree runs only when they settle nothing.
+        if (Keyboard.FocusedElement is not UIElement focused || focused == OutputFolderInput || !focused.IsVisible)
+        {
+            return true;
+        }
+
+        return !IsAncestorOf(focused);
     }
 
     private void OnCreate(object sender, RoutedEventArgs e)
